Today the only way to learn whether a professional's record is complete enough for Memed is to ask for a token. That raises an exception when something is missing, and contacts the Memed service when nothing is. A screen that wants to warn about an incomplete record in advance has no better option.

We want callers to be able to ask what a professional still lacks, by id or for the current user, and get back the same error keys without an exception for missing data and without contacting Memed. Requesting a token must keep behaving exactly as it does now.

GetTokenMemed does three jobs in one body. It finds the professional, either by the given id or by the auth user id in the current token. It then decides whether that professional qualifies, and finally it asks the Memed service for the user whose token it returns. The middle job is the one a caller may want on its own, and at present it can only be reached by going through the whole method.

The cost shows in both outcomes. If the record is incomplete, the answer arrives as a ValidatorException, so a caller who merely wants to show a hint has to treat an ordinary state as a failure. If the record is complete, the method goes on to build a UsuarioMemed and await GetUsuario, so a plain question about local data becomes a call to an outside service. A check that only reads the professional's record should need neither.

I want a public method that takes the same optional id and returns a ValidatorResult. That type is already what the method fills with AddError and tests with IsValid, so it carries the keys in a form the code knows. I prefer it to a yes or no answer, because the useful part is which fields are missing, and the present code already goes to the trouble of collecting them all before it throws.

One alternative is a flag on GetTokenMemed that stops before the service call. That would make a method returning a string sometimes return no token, and the missing fields would still come back as an exception. Another is to write the checks a second time in the new method. That is quick, but the two lists could drift, and a professional reported as ready could then be refused a token. Sharing the lookup, the council test and the field checks between both methods avoids that, so I split them into private helpers.

The council test needs some care. Today there are three separate conditions, a null professional, a null ConselhoProfissional and a council for which IsCRM is false, and all three throw the same naoMedico key. They fold into one boolean helper: a null-conditional access covers the first two, and IsCRM is only called once the council is known to exist. The order of evaluation therefore stays safe, and every combination that fails now still fails.

I keep two different throws in GetTokenMemed. The naoMedico case uses the ValidatorException constructor that takes a single string, while the missing fields go through the one that takes the result's Errors. I could merge them by always passing Errors, but the two constructors may well shape the exception differently, and that is not something to alter in passing. The new method puts naoMedico into a result of its own and returns before looking at the other fields, which matches the way the token request stops at that point.

Take a CRM professional who has no DataNascimento and no main CBO, with everything else filled in. Under the present lines a token request throws one exception carrying validation.profissional.dataNascimento.vazio and validation.profissional.cboPrincipal.vazio. Afterwards the token request throws the same two keys in the same order, and the new method returns an invalid result holding those two keys with nothing thrown.

Now take a professional with id 7 whose record is complete. At present, finding that out means running GetTokenMemed(7), which reaches GetUsuario. With the new method the result comes back valid and the service is never touched. If the council of that same professional is not CRM, the new method returns a result with only validation.usuarioClinic.naoMedico, while the token request still throws it. The prescription service passes an explicit professional id to GetTokenMemed, and since its signature and return type stay as they are, that call is unaffected.

Some limits are worth stating. A valid result says that the locally required data is present; it does not promise that Memed will accept the user or that the service is reachable. The new method also uses the same Get calls for the lookup, so a failure in the database still surfaces as an exception. Only missing data turns into a returned result. The comment beside the UsuarioMemed construction says UfConselho cannot be null because of the check above, and since that check moves into a helper, the comment should name it instead.

Tests should pin the agreement between the two methods. For a missing professional, a missing council, a non-CRM council and each missing field, the keys returned by the new method should equal those raised by the token request, and GetUsuario should not be called by the new one in any case, the complete record included. One test with several fields missing should confirm that they are all reported together, and another should cover the call without an id, which must resolve through the current token's UsuarioAuthId.

@@ -5,7 +5,8 @@
  * predicate. GetOdata appends the same scoping as text to the OData $filter and then calls the
  * base service. SetConnection passes the token to the helper services and to the validator's
  * ServiceConvenio. Other methods return a contract's online agendas from its URL token and obtain
- * a Memed token for a CRM-registered professional.
+ * a Memed token for a CRM-registered professional, or report what the professional's record still
+ * lacks to get one.
  */
 #region
 
@@ -257,23 +258,26 @@
     /// With no id, the professional is looked up by the auth user id in the current token.
     /// Otherwise the given id is used.
     /// </summary>
-    public async Task<string> GetTokenMemed(long? profissionalId = null)
+    private async Task<Profissional> GetProfissionalMemed(long? profissionalId)
     {
         Profissional profissional;
         if (profissionalId == null)
             profissional = (await Get(x => x.UsuarioId == Token.UsuarioAuthId));
         else
             profissional = (await Get(profissionalId.Value));
-        // A missing professional, a missing council or a non-CRM council all raise the same
-        // naoMedico error.
-        if (profissional == null)
-            throw new ValidatorException("validation.usuarioClinic.naoMedico");
-        if (profissional.ConselhoProfissional == null)
-            throw new ValidatorException("validation.usuarioClinic.naoMedico");
-        if (!profissional.ConselhoProfissional.IsCRM())
-            throw new ValidatorException("validation.usuarioClinic.naoMedico");
+        return profissional;
+    }
+
+    private static bool TemConselhoCrm(Profissional profissional)
+    {
+        // A missing professional, a missing council and a non-CRM council all give false.
+        return profissional?.ConselhoProfissional != null && profissional.ConselhoProfissional.IsCRM();
+    }
+
+    private static ValidatorResult ValidarCamposMemed(Profissional profissional)
+    {
         // The remaining required fields are collected into one result, so every missing field is
-        // reported in a single exception.
+        // reported together.
         var resultValidar = new ValidatorResult();
         if (profissional.DataNascimento == null)
             resultValidar.AddError("validation.profissional.dataNascimento.vazio");
@@ -283,11 +287,40 @@
             resultValidar.AddError("validation.profissional.ufConselho.vazio");
         if (profissional.GetCboPrincipal() == null)
             resultValidar.AddError("validation.profissional.cboPrincipal.vazio");
+        return resultValidar;
+    }
+
+    /// <summary>
+    /// Reports what keeps the professional from getting a Memed token, with the same error keys
+    /// that GetTokenMemed raises and without calling the Memed service. A valid result means that
+    /// nothing is missing. With no id, the professional of the current token is checked.
+    /// </summary>
+    public async Task<ValidatorResult> ValidarCadastroMemed(long? profissionalId = null)
+    {
+        var profissional = await GetProfissionalMemed(profissionalId);
+        if (TemConselhoCrm(profissional))
+            return ValidarCamposMemed(profissional);
+        // The other fields only matter for a CRM council, so naoMedico is reported alone.
+        var resultValidar = new ValidatorResult();
+        resultValidar.AddError("validation.usuarioClinic.naoMedico");
+        return resultValidar;
+    }
+
+    /// <summary>
+    /// Obtains the Memed token of the given professional or, with no id, of the professional of
+    /// the current token. An incomplete record raises a ValidatorException.
+    /// </summary>
+    public async Task<string> GetTokenMemed(long? profissionalId = null)
+    {
+        var profissional = await GetProfissionalMemed(profissionalId);
+        if (!TemConselhoCrm(profissional))
+            throw new ValidatorException("validation.usuarioClinic.naoMedico");
+        var resultValidar = ValidarCamposMemed(profissional);
         if (!resultValidar.IsValid)
             throw new ValidatorException(resultValidar.Errors);
 
-        // The birth date is sent as dd/MM/yyyy. UfConselho cannot be null here because of the
-        // check above.
+        // The birth date is sent as dd/MM/yyyy. UfConselho cannot be null here because
+        // ValidarCamposMemed reports it as missing.
         var usuarioMemed = new UsuarioMemed(profissional.Login, profissional.FirstName(), profissional.LastName(), profissional.DataNascimento?.ToString("dd/MM/yyyy"), profissional.UfConselho.Sigla, profissional.NumeroConselhoProfissional);
         usuarioMemed = await _serviceMemed.GetUsuario(usuarioMemed, _memedSettings);
         // The token comes from the user record that the Memed service returns.
